The warehouse year transfer always copies exhibitions, including their groups, last barcodes and cashier links. A caller whose new year has its own exhibition setup cannot run the transfer without them. Let the caller leave exhibition data out; existing calls should keep copying it.

TransferWareHouseData puts tblExhibitionGroup, tblExhibition, tblExhibitionLastBarcode and tblCashier_Rel_Exhibition into transferInfoList with no condition, each as ArchiveType.Insert with the value 900. Nothing in the signature lets a caller influence that: it takes two database infos, a question callback that returns a string, and a progress callback. Someone who defines exhibitions afresh for the new year still gets the old ones scheduled for insert alongside them.

I add a trailing optional bool, transferExhibition, defaulting to true, and put the four entries under it. The other route would be to look for exhibition rows in the new year and skip the tables when some exist. That would change what today's calls get, and it would not help a caller whose new year is still empty but who wants no exhibitions brought over. The choice belongs to the caller, so an explicit argument fits better than a guess from the data.

One switch covers all four tables on purpose. Judging by their names, the last barcodes and the cashier links refer to exhibitions, so separate switches would allow combinations such as cashier links without the exhibitions they point to. tblProductGroupOutOfLevel just before and tblBrand just after are not exhibition data and stay unconditional. Whether any other transferred table refers to an exhibition still has to be checked before a caller passes false; I say in the remarks that the caller takes on that setup.

A call that passes only the two database infos schedules four exhibition entries today and schedules the same four, in the same order, afterwards. The same call with transferExhibition: false schedules none of them, while the product group and brand entries are still added. Existing source calls compile as they are because the parameter comes last and has a default, though separately built callers need a rebuild. A test should pin both cases: all four tables by default, and none of the four with false while tblBrand still transfers.

@@ -33,7 +33,12 @@
             /// <summary>
             /// انتقال اطلاعات انبار از سال مالی قبل به سال مالی جدید
             /// </summary>
-            public static List<ErrorCode> TransferWareHouseData(QuasazoDataBaseSwitching.DataBaseInfo dataBaseInfoComplex, QuasazoDataBaseSwitching.DataBaseInfo oldDataBaseComplex, Func<List<ErrorCode>, string> checkQuestionAction = null, Action<int> proccessReport = null)
+            /// <remarks>
+            /// Pass false for transferExhibition when the new year has its own exhibition setup.
+            /// The exhibition groups, exhibitions, last barcodes and cashier relations are then
+            /// all left out, and setting them up in the new year is up to the caller.
+            /// </remarks>
+            public static List<ErrorCode> TransferWareHouseData(QuasazoDataBaseSwitching.DataBaseInfo dataBaseInfoComplex, QuasazoDataBaseSwitching.DataBaseInfo oldDataBaseComplex, Func<List<ErrorCode>, string> checkQuestionAction = null, Action<int> proccessReport = null, bool transferExhibition = true)
             {
                 // The step counter is post-incremented, so the callback receives 1, 2, 3 and so
                 // on: six calls on a full run, but only four when the user cancels.
@@ -134,10 +139,16 @@
                 }
                 transferInfoList.Add(new TransferInfoScaffold(new tblProductGroupOutOfLevel(), "", "", oldDbName, newDbName, ArchiveType.Insert, 900, "", 0, 0));
 
-                transferInfoList.Add(new TransferInfoScaffold(new tblExhibitionGroup(), "", "", oldDbName, newDbName, ArchiveType.Insert, 900, "", 0, 0));
-                transferInfoList.Add(new TransferInfoScaffold(new tblExhibition(), "", "", oldDbName, newDbName, ArchiveType.Insert, 900, "", 0, 0));
-                transferInfoList.Add(new TransferInfoScaffold(new tblExhibitionLastBarcode(), "", "", oldDbName, newDbName, ArchiveType.Insert, 900, "", 0, 0));
-                transferInfoList.Add(new TransferInfoScaffold(new tblCashier_Rel_Exhibition(), "", "", oldDbName, newDbName, ArchiveType.Insert, 900, "", 0, 0));
+                // The exhibition tables go together or not at all, so that no last barcode or
+                // cashier relation is copied without its exhibition. Leaving them out is the
+                // caller's own choice, so no ErrorCode is recorded for it.
+                if (transferExhibition)
+                {
+                    transferInfoList.Add(new TransferInfoScaffold(new tblExhibitionGroup(), "", "", oldDbName, newDbName, ArchiveType.Insert, 900, "", 0, 0));
+                    transferInfoList.Add(new TransferInfoScaffold(new tblExhibition(), "", "", oldDbName, newDbName, ArchiveType.Insert, 900, "", 0, 0));
+                    transferInfoList.Add(new TransferInfoScaffold(new tblExhibitionLastBarcode(), "", "", oldDbName, newDbName, ArchiveType.Insert, 900, "", 0, 0));
+                    transferInfoList.Add(new TransferInfoScaffold(new tblCashier_Rel_Exhibition(), "", "", oldDbName, newDbName, ArchiveType.Insert, 900, "", 0, 0));
+                }
 
 
                 transferInfoList.Add(new TransferInfoScaffold(new tblBrand(), "", "", oldDbName, newDbName, ArchiveType.Insert, 900, "", 0, 0));
